SelectEntities always limits picking to the default object types, so a caller who wants a different set, such as only text and leaders, has to rebuild the whole prompt. Callers should be able to choose which object types a selection accepts, and existing calls should behave exactly as they do today.

The header comment describes the filters as public arrays of DXF start codes, in the plural, yet SelectEntities takes only a prompt text and singleOnly and builds its SelectionFilter from SelectionFilter_Default every time. The arrays are meant to be interchangeable, but the one method that prompts the user has no way to receive one. Because the default array is public, a caller could swap its contents before selecting, but that would alter every later selection too, which is a poor way to ask for something once.

I let the caller hand over the filter array as a third, optional argument, filterValues, and fall back to SelectionFilter_Default when it is null. A separate method per filter would repeat the prompt setup and the status handling for each new set of types, and those copies would drift apart. I take a TypedValue array instead of a finished SelectionFilter because that is the form the filters already have here, so SelectionFilter_MTEXT_MLEADER can be passed as it stands.

Putting the argument last, with a default, keeps current calls compiling. The entity palette calls SelectEntities("Select Entity(s): ", false): today that builds the filter from SelectionFilter_Default, and afterwards filterValues is null, so it builds the same one. A call such as SelectEntities("Select text: ", true, SelectionManager.SelectionFilter_MTEXT_MLEADER) does not compile today; afterwards it prompts with that array as the filter. The default has to be null because a static array is not a compile-time constant, and the null fallback also reads the default array at call time, as the present line does.

An empty array is not null, so it goes to SelectionFilter unchanged; I leave its meaning to AutoCAD and do not quietly turn it into the default. A custom array needs its own "<or" and "or>" entries to accept several types, so the parameter comment says so. The header sentence about the default also needs qualifying. A test, probably run inside AutoCAD, should pin down that omitting the argument and passing null both accept the default types, and that a supplied array replaces them instead of adding to them.

@@ -2,7 +2,7 @@
  * Prompts the user to pick objects in the active drawing and returns their ids, limited by object
  * type. The filters are public arrays of DXF start codes placed between the "<or" and "or>"
  * operators, so an object passes when its type name matches any one entry. SelectEntities applies
- * SelectionFilter_Default.
+ * SelectionFilter_Default unless the caller passes a different array.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -54,7 +54,17 @@
         /// Returns an empty array rather than null when nothing is selected, so callers can test
         /// Length without a null check.
         /// </summary>
-        public static ObjectId[] SelectEntities(string selectionPrompt, bool singleOnly = false)
+        /// <param name="selectionPrompt">Message shown while the user adds objects.</param>
+        /// <param name="singleOnly">True to end the prompt after the first selection.</param>
+        /// <param name="filterValues">
+        /// Object types to accept, such as SelectionFilter_MTEXT_MLEADER. The array replaces the
+        /// default types rather than adding to them, and needs its own "or" operators when it lists
+        /// more than one type. Null applies SelectionFilter_Default.
+        /// </param>
+        public static ObjectId[] SelectEntities(
+            string selectionPrompt,
+            bool singleOnly = false,
+            TypedValue[] filterValues = null)
         {
             // Find the active document
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
@@ -79,8 +89,8 @@
             acPromptOptions.SingleOnly = singleOnly;
             acPromptOptions.MessageForAdding = selectionPrompt;
 
-            // Create the selection filter
-            SelectionFilter acSelectionFilter = new SelectionFilter(SelectionFilter_Default);
+            // Create the selection filter, using the default types when the caller gives none
+            SelectionFilter acSelectionFilter = new SelectionFilter(filterValues ?? SelectionFilter_Default);
 
             // Retrieve the selection set
             PromptSelectionResult acPromptResult = acDocEd.GetSelection(acPromptOptions, acSelectionFilter);
